The event feed parser gives poor or misleading results when the response has an unexpected shape. Malformed JSON, such as an HTML page returned with status 200, surfaces as a raw parser error. A top-level array or a non-object entry fails with an unrelated runtime message. An "events" field that exists but is not a list is reported as missing. Worst of all, a list whose entries all lack a readable start counts as success, and the empty result replaces the offline copy. Each of these cases should produce a clear German message and fall back to the cached events.

Parse opens the document with JsonDocument.Parse and reads root.TryGetProperty("events", ...). It then loops over the array and calls e.TryGetProperty through the local Get function for every entry. Entries whose "start" does not parse are dropped with a bare continue. Finally the list is filtered to events that are not yet over and sorted. Any exception Parse throws reaches the catch in LoadAsync. That catch turns it into an ApiException through ApiException.From and serves the cached list. A normal return, on the other hand, leads straight to JsonFile.TrySave and overwrites the offline copy.

That split is the source of several weaknesses. The first is malformed input. JsonDocument.Parse throws a JsonException, and its message is a parser text with byte positions that means nothing to a user. ApiException.From probably has no specific mapping for it, so the user sees a generic or technical error. A captive portal or a misconfigured server that answers with status 200 and an HTML page is a realistic way to hit this.

The second is shape. TryGetProperty on a JsonElement that is not an object throws InvalidOperationException. If the server sends a bare array such as [] at the top level, the error is about element kinds, not about the Veranstaltungs-API. The same applies inside the loop. A single null or string in the "events" array makes e.TryGetProperty throw, and the whole response is rejected because of one broken entry. Separately, the combined condition reports "Feld \"events\" fehlt." even when the field exists but holds an object or a string. That message points the reader in the wrong direction.

The third weakness is the most harmful. Take the response {"events":[{"start":"morgen"}]}. Today the only entry fails DateTimeOffset.TryParse and is skipped, list ends up empty, and Parse returns normally. LoadAsync then saves the empty list over the cache and returns Result([], true). A changed date format on the server side therefore silently wipes the offline copy, and the view simply shows no events, with no error at all.

For malformed JSON I want an ApiException of kind InvalidData instead of the raw JsonException. Its message should say the answer is not valid JSON and give the line, computed from JsonException.LineNumber, which is zero-based and nullable. A using var declaration cannot live inside a try block and still be used afterwards. So I put the parsing into a small private helper that returns the JsonDocument and keep the using var in Parse. ApiException.From presumably passes an ApiException through with its own message, since Parse already relies on that for the existing "fehlt" error.

The root check is split into three steps, each with its own message. A non-object root gives "Antwort ist kein JSON-Objekt.". A missing field keeps the existing text "Feld \"events\" fehlt." unchanged. A field of the wrong kind reports "ist keine Liste, sondern" followed by the JsonValueKind, for example Object. The comment about throwing on a missing or non-array field has to be rewritten to match. So does the file header, which currently names only download and parse failures in general terms.

For entries I considered two options. One is to throw on the first unreadable entry. The other is to keep skipping them, which is what the code already does for a bad start. Skipping is the better fit, because one bad entry among valid ones should not hide the rest of the program. So non-object entries are skipped the same way as entries without a parsable start. Both kinds are counted in a local unreadable counter. After the loop, if list is empty and unreadable is greater than zero, Parse throws InvalidData. The message gives the count and says an object with a valid "start" is expected. Because it throws, LoadAsync never reaches TrySave, and the cache survives.

The check sits before the "not over yet" filter on purpose. Consider {"events":[{"start":"2020-01-01"}]}. That entry parses fine, so unreadable stays 0 and list has one item. Only the later filter drops it, and the result is a legitimately empty list that is still saved, exactly as today. Likewise {"events":[]} still returns an empty list without an error. Only responses with at least one entry and zero readable ones change behaviour. A mix such as one valid entry plus a null keeps the valid entry and drops the null, where today the null would throw.

The visible differences for callers are all confined to failure paths. For the bad-start response, LoadAsync now returns the cached events and an Error text instead of Connected with an empty list. Whether Connected stays true still follows the existing rule, because the kind is InvalidData, not NotConnected or Timeout: it is true when the cache has events. Direct callers of the public static Parse now get ApiException instead of JsonException or InvalidOperationException for malformed or mis-shaped input. A test should pin these cases down:

- An HTML body with status 200 yields InvalidData and the cached events.
- A top-level array gives the "kein JSON-Objekt" message.
- "events" set to an object gives the "keine Liste" message.
- An array with only unparsable starts leaves a previously saved cache intact.
- An array mixing a null with a valid future event returns that one event.
- An array of only past events still returns an empty list without an error.

@@ -1,7 +1,9 @@
 /*
  * Downloads the event list from the configured HTTPS address and turns it into event items sorted
  * by start. Each successful result is saved as an offline copy, which is used when the download or
- * parsing fails. An event counts as over once its end has passed, or six hours after its start
+ * parsing fails. Parsing fails with its own message when the response is not JSON, is not an
+ * object, lacks an "events" list, or has entries of which none can be read. An event counts as
+ * over once its end has passed, or six hours after its start
  * when no end is given; this applies to fresh and cached data alike. Static helpers format an
  * event's date range and a countdown to its start in German.
  */
@@ -61,18 +63,48 @@
         }
     }
 
+    // Malformed JSON, such as an HTML page served with status 200, becomes InvalidData with the
+    // parser's line instead of a bare JsonException.
+    private static JsonDocument ParseDocument(string json)
+    {
+        try
+        {
+            return JsonDocument.Parse(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new ApiException(ApiErrorKind.InvalidData,
+                $"Veranstaltungs-API: Antwort ist kein gültiges JSON (Zeile {(ex.LineNumber ?? 0) + 1}).");
+        }
+    }
+
     public static List<EventItem> Parse(string json)
     {
-        using var doc = JsonDocument.Parse(json);
+        using var doc = ParseDocument(json);
         var root = doc.RootElement;
-        // A missing or non-array "events" field throws, which sends LoadAsync to its cache
-        // fallback.
-        if (!root.TryGetProperty("events", out var arr) || arr.ValueKind != JsonValueKind.Array)
+        // Each wrong shape throws with its own message, which sends LoadAsync to its cache
+        // fallback; TryGetProperty on a non-object would otherwise throw InvalidOperationException.
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new ApiException(ApiErrorKind.InvalidData, "Veranstaltungs-API: Antwort ist kein JSON-Objekt.");
+        if (!root.TryGetProperty("events", out var arr))
             throw new ApiException(ApiErrorKind.InvalidData, "Veranstaltungs-API: Feld \"events\" fehlt.");
+        if (arr.ValueKind != JsonValueKind.Array)
+            throw new ApiException(ApiErrorKind.InvalidData,
+                $"Veranstaltungs-API: Feld \"events\" ist keine Liste, sondern {arr.ValueKind}.");
 
         var list = new List<EventItem>();
+        // Counts entries that cannot be read at all, so a list made only of them can be told apart
+        // from an empty program.
+        int unreadable = 0;
         foreach (var e in arr.EnumerateArray())
         {
+            // Non-object entries (null, strings, numbers) are skipped instead of failing the whole
+            // list in TryGetProperty.
+            if (e.ValueKind != JsonValueKind.Object)
+            {
+                unreadable++;
+                continue;
+            }
             // Returns strings after TextRepair.Fix and numbers as their raw text, so an id of 42
             // becomes "42"; any other kind, or a missing field, gives null.
             string? Get(string n) => e.TryGetProperty(n, out var v)
@@ -83,7 +115,10 @@
             // as local time.
             if (!DateTimeOffset.TryParse(Get("start"), CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeLocal, out var start))
+            {
+                unreadable++;
                 continue;
+            }
             DateTimeOffset? end = DateTimeOffset.TryParse(Get("end"), CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeLocal, out var en) ? en : null;
             // nur https werden als Banner geladen / im Browser geöffnet
@@ -102,6 +137,11 @@
                 Link = link,
             });
         }
+        // If the list had entries but none could be read, the format has probably changed; throwing
+        // keeps LoadAsync from overwriting the offline copy with an empty list.
+        if (list.Count == 0 && unreadable > 0)
+            throw new ApiException(ApiErrorKind.InvalidData,
+                $"Veranstaltungs-API: keiner der {unreadable} Einträge ist lesbar (Objekt mit gültigem \"start\" erwartet).");
         var now = DateTimeOffset.Now;
         return list.Where(e => (e.End ?? e.Start.AddHours(6)) > now).OrderBy(e => e.Start).ToList();
     }
